Once a sound-response operation is marked audit-pending, its state no longer says whether it completed, failed or was left semantically unconfirmed. In the same way, a stop request hides how far the operation had got, so a failure before any output looks like one during rendering. Keep both facts readable on the operation until the end, without changing the existing states, transitions or timestamps, so audits can describe what really happened.

`Transition` keeps exactly one piece of history: `State` is overwritten with `next` and `_lastTransitionAt` with `at`, and only `EndedAt` is written beside them when one of the five end states is entered. `MarkAuditPending` accepts `Completed`, `Failed` or `SemanticUnconfirmed` and replaces whichever it was with `AuditPending`. The end time survives that step, but the outcome it belongs to does not. The same overwriting hurts earlier on: after `StopRequested`, nothing on the operation says whether it had been queued, opening a device or already rendering. `PreparedAt` at best shows that it was queued. The runtime service does request a stop with `OutputFailure` and also fails operations, so this is probably an ordinary route and not a rare one.

Take an operation decided at 10, enqueued at 12, opening at 13, asked to stop at 14, failed at 15 and marked audit-pending at 16. Today it ends with `State` at `AuditPending` and `EndedAt` at 15, and neither value says that it failed or that it never rendered. With the new lines `EndState` is `Failed` and `StageReached` is `OpeningDevice`, while `State` and `EndedAt` read as before. If rendering begins at 14, the stop comes at 20 and completion at 21, marking it audit-pending at 22 leaves `EndState` at `Completed` and `StageReached` at `Rendering`.

I want both facts recorded inside `Transition`, because every move passes its checks there and the end-state condition already exists. `EndState` then shares that condition with `EndedAt`, so the two are always set together and cannot disagree. Storing only the state held just before the end would be simpler, but in the first example it would give `StopRequested`, which is precisely the uninformative answer. Recording only the forward stages avoids this. Letting `MarkAuditPending` leave `State` alone would also preserve the outcome, but it would change what callers see, so I rule it out.

Some cases need care. An operation suppressed or stopped straight from `Created` has to report `Created` as its stage, so the property starts at that value explicitly. `EndState` is nullable and stays null while the operation is live, including during `StopRequested`, which matches `EndedAt`. Both assignments come after the allowed-state and monotonic-time checks, so a rejected call changes neither. `Rendering` as the stage means that the move to rendering was accepted; it does not prove that sound was physically heard, and the property comment should say so. The remark on `MarkAuditPending` speaks only of `EndedAt`, so it should cover the outcome too.

Tests should pin down the two sequences above, a suppression straight from `Created`, and a too-early timestamp that throws and leaves both values as they were. They should also check that `EndState` is null after a stop request and set after the end that follows. Both setters are private, so existing callers are unaffected; if the whole object is serialized anywhere, the two additional properties would appear there, which still has to be checked.

@@ -52,6 +52,17 @@
     public SoundResponseStopReason? StopReason { get; private set; }
     public MonotonicTimestamp? PreparedAt { get; private set; }
     public MonotonicTimestamp? EndedAt { get; private set; }
+    /// <summary>
+    /// The state the operation ended in, set together with EndedAt and null until then. It still
+    /// tells the outcome after State has moved on to AuditPending.
+    /// </summary>
+    public SoundResponseOperationState? EndState { get; private set; }
+    /// <summary>
+    /// The furthest of Created, Enqueued, OpeningDevice and Rendering that was entered; a stop
+    /// request or an end state does not change it. Rendering means the move to rendering was
+    /// accepted, not that physical output is proven.
+    /// </summary>
+    public SoundResponseOperationState StageReached { get; private set; } = SoundResponseOperationState.Created;
     public SoundResponseDailyLimitKey? DailyLimitKey { get; private set; }
     public bool IsDailyLimitPreparationPending { get; private set; }
     public bool DailyLimitCommitted { get; private set; }
@@ -159,8 +170,8 @@
     public void MarkSemanticUnconfirmed(MonotonicTimestamp at) => Transition(SoundResponseOperationState.SemanticUnconfirmed, at, SoundResponseOperationState.Rendering, SoundResponseOperationState.StopRequested);
 
     /// <summary>
-    /// AuditPending follows an end state and does not overwrite EndedAt, which keeps the earlier
-    /// end time.
+    /// AuditPending follows an end state and does not overwrite EndedAt or EndState, which keep
+    /// the earlier end time and outcome.
     /// </summary>
     public void MarkAuditPending(MonotonicTimestamp at) => Transition(SoundResponseOperationState.AuditPending, at, SoundResponseOperationState.Completed, SoundResponseOperationState.Failed, SoundResponseOperationState.SemanticUnconfirmed);
 
@@ -176,9 +187,17 @@
         if (!allowed.Contains(State)) throw new InvalidOperationException($"Cannot transition operation {OperationId} from {State} to {next}.");
         if (at < _lastTransitionAt) throw new ArgumentOutOfRangeException(nameof(at), "Operation transitions must be monotonic.");
         State = next; _lastTransitionAt = at;
-        // These five states record their end time; AuditPending is terminal but excluded here.
+        // Only forward progress counts as a stage, so StopRequested does not hide how far the
+        // operation had got.
+        if (next is SoundResponseOperationState.Enqueued or SoundResponseOperationState.OpeningDevice or SoundResponseOperationState.Rendering)
+            StageReached = next;
+        // These five states record their end time and outcome; AuditPending is terminal but
+        // excluded here, so it keeps both from the state before it.
         if (next is SoundResponseOperationState.Suppressed or SoundResponseOperationState.Completed or SoundResponseOperationState.Failed or SoundResponseOperationState.SemanticUnconfirmed or SoundResponseOperationState.RecoveredPhysicalOutputUnknown)
+        {
+            EndState = next;
             EndedAt = at;
+        }
     }
 
     /// <summary>
